Three of the level tests reach a level through the level-select screen, and each spells out the same taps by hand: PLAY GAME, the level's collider, BtnStart, PLAY. The chapter and game endings also repeat the whole run up to CONTINUE, differing only in the level number. If that path through the menus changes, four long lines have to be corrected alike, and the few steps that matter to each test are hard to pick out. State the route once, so each test shows only its level, tilt and own steps. The host must receive exactly the same steps, and every assertion stays.

Four host runs in this class go into a level by way of level select, and each writes the route out in full: "tap PLAY GAME", "tap Collider" with the level number glued on, "tap BtnStart", "tap PLAY". They are the loading test for level 12, the slow run of level 1 in the level-complete test, and the two runs for levels 11 and 23. The route is scaffolding for all of them, yet it takes up the front half of every line, and what the test is really about sits at the far right.

The endings test is the worst case. Its chapter and game runs are the same ten steps, and the only difference is Collider11 against Collider23. A reader has to compare two very long lines to find that out, and somebody who adjusts the "wait 14" in one could easily leave the other behind. The setup around them does differ: the game run also sets the last selected level to 22 before it starts. That belongs in the test, where it can be seen.

I want one private method, StartLevel, that takes the tilt, the level number and the remaining steps, and builds the script. The tilt needs its own place because three of the four runs send it before the first tap, while the loading test sends none. Moving the tilt behind the taps would make the signature simpler, but the device would then be held differently while the menus and the loading go by, and that could shift what the level does. So the tilt stays first, and null means that no tilt step is sent at all. Sending "tilt 0 0" in the loading test instead would add a step that is not there today.

For the endings I add a second small method, PlayToTheEnding, which calls StartLevel with the forward tilt "0 0.5" and the shared tail. I considered folding HostRun.Finished into it as well, since both halves call it with the level before the one played. But the game half sets the user settings between that call and the start, and hiding half of the preparation would make the order harder to follow. The preparation therefore remains in the test body.

Worked through for the endings, the chapter line now passes "tilt 0 0.5", "tap PLAY GAME", "tap Collider11", "tap BtnStart", "tap PLAY", "wait 14", "show", "tap CONTINUE", "wait 1", "show". PlayToTheEnding(11) builds the same ten strings in the same order, and with 23 only the third changes, to "tap Collider23". For the loading test, StartLevel(null, 12, "show", "wait 3", "show") gives the four taps followed by those three steps, seven in all and with no tilt in front, just as the present line does.

The fast run in the level-complete test is deliberately left alone. It taps PLAY GAME and then waits 3 without choosing a level, so it takes another route, probably because a player with no progress goes straight into the first level. Pushing it through StartLevel would add taps that it does not make today. The slow run beside it does choose Collider1, so it moves over, with "0 0" as its starting tilt and its later "tilt 0 0.5" still among its own steps.

One technical point is how the steps reach HostRun.Start. The tests call it with differing numbers of strings after the folder, so it is probably declared with a params array, and handing it a ready-made string array should bind to the same method. That still has to be checked by compiling. Inside StartLevel I collect the steps in a List<string>, because the optional tilt makes a fixed array initialiser awkward; that requires System.Collections.Generic among the usings. Both methods are instance methods, since they need the test's own _folder.

No new test is called for, because the existing ones already pin the behaviour. The loading test asserts that the screen names level 12, which would fail if the number went into the collider tap wrongly. The slow run's silver star and the two ending screens depend on the tilt and the waits arriving as before. All those assertions remain word for word, as do the run variables they read, so a mistake in the shared route should show up as a failure in several tests at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tests.Host;
 using Xunit;
@@ -47,7 +48,7 @@
 			HostRun.Finished(_folder, 11);
 			UserSettings.Instance.SetLastSelectedLevel(12, false);
 
-			HostRun run = HostRun.Start(_folder, "tap PLAY GAME", "tap Collider12", "tap BtnStart", "tap PLAY", "show", "wait 3", "show");
+			HostRun run = StartLevel(null, 12, "show", "wait 3", "show");
 
 			Assert.StartsWith("== LoadLevel", run.Screens[0]);
 			Assert.Contains("LevelName \"12 LEVEL 12\"", run.Screens[0]);
@@ -116,7 +117,7 @@
 		public void LevelCompleteAddsMissedCellsAndStarsAgainstParKeepingTheBest()
 		{
 			HostRun fast = HostRun.Start(_folder, "tap PLAY GAME", "wait 3", "tilt 0.1 0.5", "tilt -0.1 0.5", "tilt 0 0.5", "wait 10", "tap", "show");
-			HostRun slow = HostRun.Start(_folder, "tilt 0 0", "tap PLAY GAME", "tap Collider1", "tap BtnStart", "tap PLAY", "wait 95", "tilt 0 0.5", "wait 18", "show");
+			HostRun slow = StartLevel("0 0", 1, "wait 95", "tilt 0 0.5", "wait 18", "show");
 
 			Assert.Contains("Value \"2/5\"", fast.Screens[0]);
 			Assert.Contains("PenaltyText \"+3 SECONDS FOR MISSED CELLS\"", fast.Screens[0]);
@@ -157,10 +158,10 @@
 		public void LevelsElevenAndTwentyThreeEndTheChapterAndTheGame()
 		{
 			HostRun.Finished(_folder, 10);
-			HostRun chapter = HostRun.Start(_folder, "tilt 0 0.5", "tap PLAY GAME", "tap Collider11", "tap BtnStart", "tap PLAY", "wait 14", "show", "tap CONTINUE", "wait 1", "show");
+			HostRun chapter = PlayToTheEnding(11);
 			HostRun.Finished(_folder, 22);
 			UserSettings.Instance.SetLastSelectedLevel(22, false);
-			HostRun game = HostRun.Start(_folder, "tilt 0 0.5", "tap PLAY GAME", "tap Collider23", "tap BtnStart", "tap PLAY", "wait 14", "show", "tap CONTINUE", "wait 1", "show");
+			HostRun game = PlayToTheEnding(23);
 
 			Assert.StartsWith("== EndOfChapterOne", chapter.Screens[0]);
 			Assert.Contains("level_progression=12}", chapter.Log);
@@ -171,6 +172,35 @@
 			Assert.StartsWith("== MainMenu", game.Screens[1]);
 		}
 
+		/// <summary>
+		/// Starts the host, chooses the level on level select and plays it, then goes on with the
+		/// given steps. The tilt is set before the first tap; null sends no tilt.
+		/// </summary>
+		private HostRun StartLevel(string pTilt, int pLevel, params string[] pSteps)
+		{
+			List<string> steps = new List<string>();
+			if (pTilt != null)
+			{
+				steps.Add("tilt " + pTilt);
+			}
+
+			steps.Add("tap PLAY GAME");
+			steps.Add("tap Collider" + pLevel);
+			steps.Add("tap BtnStart");
+			steps.Add("tap PLAY");
+			steps.AddRange(pSteps);
+			return HostRun.Start(_folder, steps.ToArray());
+		}
+
+		/// <summary>
+		/// Plays a level that ends in an ending, tilted forward throughout: the first screen is the
+		/// ending, the second the one its continue opens.
+		/// </summary>
+		private HostRun PlayToTheEnding(int pLevel)
+		{
+			return StartLevel("0 0.5", pLevel, "wait 14", "show", "tap CONTINUE", "wait 1", "show");
+		}
+
 		private static string Time(string pScreen)
 		{
 			int start = pScreen.IndexOf("GfxTextTime");
